Sent mail is always pruned once it is more than 30 days old, and code that creates a mail store cannot change that. Some users need a shorter history, others must never lose sent mail. Let the creator of a mail store set SentItemsRetentionDays, with zero meaning sent mail is kept for good and negative values rejected. Stores that set nothing must keep pruning at 30 days.

DeleteOldSentItems walks the sent items and removes each file whose creation time is earlier than DateTime.Now.AddDays(-30). The 30 is a literal inside the condition, and the constructor takes only an address and a root folder, so the retention period is a policy that nobody outside the method can influence. Someone who wants a shorter history has to delete files separately. Someone who wants to keep everything has to avoid calling the method at all, which is awkward because the transfer client calls it as part of handling outgoing mail.

I want the period to be a property of the store, starting at 30. An argument on DeleteOldSentItems would push the decision to whoever triggers the pruning, whereas the period belongs to the mailbox and is best decided where the store is created. A third constructor parameter would also work, but a property leaves the constructor signature alone, so the factory and the other places that build a store from two arguments carry on as they are. I leave IMailStore untouched, which means the setting is reachable only through the concrete MailStore type. That suits code that constructs the store itself; exposing it on the interface can wait until something needs it.

Zero needs a definite meaning. Read literally it would delete practically everything in the folder, including mail sent moments ago, which is a nasty result for a value that often stands for "off". I make it mean that nothing is pruned, and the method returns before it looks at any file. A negative number has no sensible reading, and in the present expression it would move the cutoff into the future, so the setter throws ArgumentOutOfRangeException and the previous value stays in force.

Large values matter too. Simply putting the setting into AddDays would throw for something like int.MaxValue, because the resulting date falls before the earliest DateTime. Comparing the file's age in days with the setting avoids that, and the boundary stays strict: a file must be older than the period, not merely equal to it. With the default, a file created 31 days ago is deleted both today and afterwards, and one created 29 days ago is kept both times. With the setting at 7, a file created 10 days ago, which survives the present check, is deleted. With the setting at 0, even a file created 400 days ago stays, though it is deleted now. The comment above the check speaks of 31 and 29 days as if the period were fixed, so it has to say that those figures describe the default.

Tests should set creation times on files in the sent folder and pin down the default at 29 and 31 days, a shorter period, zero keeping a very old file, int.MaxValue pruning without an exception, and a negative value being refused while the earlier setting survives.

@@ -19,11 +19,29 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly MailStoreFolders _emailFolders;
+        private int _sentItemsRetentionDays = 30;
 
         public MailStore(string userEmailAddress, DirectoryInfo mailStoreRoot)
         {
             UserEmailAddress = userEmailAddress;
             _emailFolders = new MailStoreFolders(UserEmailAddress, mailStoreRoot);
+        }
+
+        /// <summary>
+        /// Number of days sent mail is kept before DeleteOldSentItems removes it. The default is 30.
+        /// Zero keeps sent mail for good. Negative values are rejected.
+        /// </summary>
+        public int SentItemsRetentionDays
+        {
+            get { return _sentItemsRetentionDays; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Sent items retention days cannot be negative.");
+                }
+                _sentItemsRetentionDays = value;
+            }
         }
 
         #region Implementation of IMailStore
@@ -119,11 +137,18 @@
 
         public void DeleteOldSentItems()
         {
+            // Zero means sent mail is never pruned.
+            if(SentItemsRetentionDays == 0)
+            {
+                return;
+            }
+
             foreach(var fileInfo in SentItemsEmails)
             {
-                // The age test uses file creation time against the local clock, so a file created
-                // 31 days ago is removed and one created 29 days ago is kept.
-                if(fileInfo.CreationTime < DateTime.Now.AddDays(-30))
+                // The age test uses file creation time against the local clock. With the default of
+                // 30 days, a file created 31 days ago is removed and one created 29 days ago is
+                // kept. Comparing ages rather than dates keeps very large settings in range.
+                if((DateTime.Now - fileInfo.CreationTime).TotalDays > SentItemsRetentionDays)
                 {
                     Logger.Info("Deleting old sent item: {0} for user: {1}", fileInfo.Name, UserEmailAddress);
                     // A failed delete is logged and skipped so the remaining old items are still
